Reservation orders, appointment rooms, staff and rooms can each be locked on the server through BNBaseService, but undoing a lock is always a separate call the caller has to remember. If the work in between throws or returns early, the release is never sent, and nothing on the client knows the entry is still locked.

We want a way to hold any of these four locks for a stretch of work and have it released when that work ends, however it ends. Offering it on BNBaseService itself is enough for now. The existing lock and release calls must behave exactly as today.

The lock methods here are plain posts. LockStaff sends its request to bnbase/lockstaff, LockRoom sends its request to bnbase/lockroom, and LockReserveOrder and AppointLockRoom do the same on their own routes. All four are done as soon as httpRequest returns. The caller gets nothing back, and the class keeps nothing.

The comments beside three of them say as much. AppointLockRoom leaves any pairing of lock and cancel to the caller, LockStaff notes that lock state lives only on the server, and LockRoom describes itself and UnLockRoom as independent posts. That is accurate, but it means every caller needs its own try and finally around whatever happens between the two calls, and forgetting it fails silently.

Take a caller that locks staff with a body whose staffNo is 12 and then runs work that throws InvalidOperationException. Under the present lines the post to bnbase/lockstaff has gone out, the exception unwinds, and unless the caller wrote a finally block nothing more is sent for staffNo 12. The entry stays locked until someone releases it by hand or the server lets go of it by some rule of its own, which I would have to check.

C# already has a construct for a resource tied to a stretch of work, namely using with IDisposable. So I want a call that takes the lock and returns an IDisposable whose Dispose sends the release. With HoldStaff and the same body, the lock post goes out first, the exception leaves the using block, and Dispose calls UnLockStaff with that same body object before the exception travels on.

I consider a variant that takes the work as a delegate and wraps it in try and finally. It covers the simple case, but it forces the work into a callback, and several users of this service are view models, where a lock may well span a window being open and then closed. A handle serves both shapes: a using block for straight code, or a field that is disposed when the window closes.

The other option is to have the service remember what it has locked, so that it can release everything later. I reject that because the class deliberately has no fields, and its header relies on this when it says calls share no state. View models create their own instances, so a per-instance record would be partial anyway. Keeping the release inside the handle leaves the service as stateless as it is.

The release body needs some thought. The comment in LockStaff says the release has to carry whatever identifies the same entry, which is not the same as saying it has to be the identical object. So each hold takes a second, optional request for the release and falls back to the lock request when it is left out. For a room locked with roomNo 301 plus a remark, the caller can pass a second body with only roomNo 301, and UnLockRoom receives that one.

Order matters inside each hold. The lock call runs before the handle exists, so if it throws, the caller sees the same exception LockStaff or LockRoom gives directly, and no release is sent for a lock that was refused. One gap remains: a request that reaches the server but whose reply is lost looks like a failure here. The plain calls have that ambiguity too, and sending a release blindly could undo a lock that belongs to someone else.

That same worry decides how Dispose behaves when it is called twice. The handle clears its stored action before running it, so the first Dispose sends one release and a second finds null and does nothing. A second release could otherwise hit an entry that another user has locked in the meantime. The price is that a release which fails is not retried by disposing again, and a caller who wants to retry still has the plain release method.

I let an exception from the release propagate out of Dispose. When the work has also thrown, that hides the first exception, which is the usual cost of a Dispose that can fail. Swallowing it would be worse here, because an entry that stays locked is exactly what this is meant to prevent, and nobody would learn of it. The lock methods do not catch anything either, so this stays consistent with them.

Two limits belong in comments and not in machinery. The request is kept by reference, so changing the object between taking and releasing the lock changes what the release sends. And there is no finalizer: a handle that is dropped without being disposed releases nothing, because a network call from the finalizer thread is not something I want. The handle is also not built for two threads disposing it at once.

The holds go through the existing lock and release methods and do not repeat their routes, so there is still one place per route and the server sees only requests it already knows. Since the requests are dynamic, those inner calls are bound at run time, as the header of the first method explains for httpRequest. I keep the NoInlining attribute on the new methods, Dispose included, because the file puts it on every method.

The interface is the one awkward point. The application exposes the service as IBNBaseService, and some view models keep it in a field of that type, so they will not see the holds until the interface declares them or the field uses the class. Declaring them there would oblige any other implementation to follow, so I leave that as a later step. Nothing that callers use today changes, and there is still no explicit constructor, so creating or resolving the service works as before.

The comments in the lock methods need to follow, because they currently say the pairing is entirely the caller's business, and the header needs a paragraph on the holds, which lead to two posts where it describes one per method. A test should pin down that the lock goes out before the handle is returned, that Dispose sends one release and a second Dispose none, that the optional body is used when given, and that a failing lock yields no release. Since NetUtil is called statically, such a test probably needs a local endpoint that records requests.

@@ -5,6 +5,11 @@
  * call yields. Void and Boolean methods call it without a type argument and discard any result.
  * Methods with no parameter send null as the body, and the class has no fields, so calls share no
  * state here and need no order of their own.
+ *
+ * The Hold methods are the exception. Each one takes a server-side lock through the matching lock
+ * method and returns a handle, and disposing that handle calls the matching release method. They
+ * have no route of their own, and only the handle carries the body of the release, so the class
+ * still keeps no state and two holds taken from one service do not affect each other here.
  */
 using BN_Base.Dto;
 using BN_Base.Model;
@@ -126,6 +131,21 @@
             NetUtil.httpRequest("bnbase/lockreserveorder", HttpType.Post, req);
         }
 
+        /// <summary>
+        /// Locks a reserve order like LockReserveOrder and returns a handle whose Dispose calls
+        /// CancelLockReserveOrder. cancelReq is the body of that second call. When it is left out,
+        /// lockReq is sent again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IDisposable HoldReserveOrder(dynamic lockReq, dynamic cancelReq = null)
+        {
+            // The lock comes first. If it throws, no handle exists and no release is sent. The
+            // release body is kept by reference, so it must not be changed while the lock is held.
+            dynamic releaseReq = cancelReq ?? lockReq;
+            LockReserveOrder(lockReq);
+            return new ServerLockHandle(() => CancelLockReserveOrder(releaseReq));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CancelLockReserveOrder(dynamic req)
         {
@@ -195,9 +215,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AppointLockRoom(dynamic req)
         {
-            // Locking and cancelling a lock are separate calls, and this class records nothing
-            // about which rooms it locked, so any pairing of the two is up to the caller.
+            // This class records nothing about which rooms it locked. A caller of this method has
+            // to pair it with AppointCancelLockRoom itself, while HoldAppointRoom ties the two.
             NetUtil.httpRequest("bnbase/appointlockroom", HttpType.Post, req);
+        }
+
+        /// <summary>
+        /// Locks a room like AppointLockRoom and returns a handle whose Dispose calls
+        /// AppointCancelLockRoom with cancelReq, or with lockReq when cancelReq is left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IDisposable HoldAppointRoom(dynamic lockReq, dynamic cancelReq = null)
+        {
+            dynamic releaseReq = cancelReq ?? lockReq;
+            AppointLockRoom(lockReq);
+            return new ServerLockHandle(() => AppointCancelLockRoom(releaseReq));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -397,10 +429,23 @@
         public void LockStaff(dynamic req)
         {
             // Lock state lives only on the server. This class does not remember locked staff, so
-            // UnLockStaff must be called with whatever req identifies the same entry.
+            // UnLockStaff must be called with whatever req identifies the same entry. HoldStaff
+            // makes that second call when its handle is disposed.
             NetUtil.httpRequest("bnbase/lockstaff", HttpType.Post, req);
         }
 
+        /// <summary>
+        /// Locks staff like LockStaff and returns a handle whose Dispose calls UnLockStaff with
+        /// unlockReq, or with lockReq when unlockReq is left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IDisposable HoldStaff(dynamic lockReq, dynamic unlockReq = null)
+        {
+            dynamic releaseReq = unlockReq ?? lockReq;
+            LockStaff(lockReq);
+            return new ServerLockHandle(() => UnLockStaff(releaseReq));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         /// <summary>
         /// 解锁节奏牌
@@ -417,8 +462,20 @@
         public void LockRoom(dynamic req)
         {
             // As with staff, LockRoom and UnLockRoom are independent posts with no local tracking
-            // of which rooms are locked.
+            // of which rooms are locked, and HoldRoom ties the two together.
             NetUtil.httpRequest("bnbase/lockroom", HttpType.Post, req);
+        }
+
+        /// <summary>
+        /// Locks a room like LockRoom and returns a handle whose Dispose calls UnLockRoom with
+        /// unlockReq, or with lockReq when unlockReq is left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IDisposable HoldRoom(dynamic lockReq, dynamic unlockReq = null)
+        {
+            dynamic releaseReq = unlockReq ?? lockReq;
+            LockRoom(lockReq);
+            return new ServerLockHandle(() => UnLockRoom(releaseReq));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -516,5 +573,34 @@
             return NetUtil.httpRequest<List<WorkAreaModel>>("bnbase/getworkarealist", HttpType.Post, req);
         }
 
+        /// <summary>
+        /// The handle returned by the Hold methods. There is no finalizer, so a handle that is
+        /// never disposed never releases its lock. It is not meant to be disposed by two threads
+        /// at once.
+        /// </summary>
+        private sealed class ServerLockHandle : IDisposable
+        {
+            private Action release;
+
+            public ServerLockHandle(Action release)
+            {
+                this.release = release;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Dispose()
+            {
+                // The action is cleared before it runs, so the release is sent at most once. A
+                // second one could undo a lock that someone else has taken in the meantime. An
+                // exception from the release reaches the caller.
+                Action pending = release;
+                release = null;
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
+
     }
 }
